After a blood pressure monitor or scale transfer, the batches for all device users come back in whatever order they were handed in. The batch of the patient currently being worked with can sit anywhere, even below readings from unknown users. Please put the selected patient's batch first, then the other known patients, and unknown users last, so the relevant readings are found at once.

Both methods that filter out already stored readings, the blood pressure one and the scale one, work through the batches, update each in place and then return the very list they were given. The order of the result is therefore the order of the input, and nothing takes into account which patient is selected. With patient 7 selected and batches for patients 0, 3, 7 and 5 in that order, where 0 stands for an unknown user, the result today is still 0, 3, 7, 5. I want 7, 3, 5, 0.

The filtering step is the right place for this because both device types pass through it after a transfer, and because the batches then carry their final counts and selection state. Ordering them where the device data is first read would cover only one device type at a time. Sorting by patient name would be another option, but it still wouldn't bring the selected patient to the top. The rule itself is the same for both batch types, so it belongs in one small ranking method that takes a patient id, GetTransferedBatchRank, and each method orders its own list by that rank.

The order of the checks inside the ranking matters. Unknown users have an id that is not above zero, and the selected patient id may well be zero too when nobody is selected. If I compared with the selected id first, unknown batches could jump to the top in that case. So the ranking tests for an unknown id first and gives it the last place, and only then asks whether the id is the selected one. When no batch belongs to the selected patient, the known ones all share the middle rank and simply stay ahead of the unknown ones.

OrderBy is a stable sort, unlike List.Sort, so batches of equal rank keep the order they arrived in. That is what I want for a patient linked to two slots on one device, and for several unknown users in a row. The consequence is that a new list comes back instead of the one passed in, although it holds the same batch objects. The callers assign the result back over the list they passed, so they pick up the new order. The summary on the blood pressure method promises the same list and has to be corrected. I still have to check that the screens showing these batches don't tie a row to a device slot by its position.

A test should pin the 0, 3, 7, 5 example for both batch types, the case where the selected id is zero and an unknown batch must still come last, and two batches for the selected patient keeping their relative order. The duplicate count is computed per batch before the ordering, so it is not affected.

@@ -224,8 +224,9 @@
         #region Remove Existing Data
         /// <summary>
         /// Filters each blood pressure batch down to readings not already stored for its patient,
-        /// then sets its selection state. The batches are changed in place, and the same list is
-        /// returned.
+        /// then sets its selection state. The batches are changed in place and returned in a new
+        /// list: the selected patient's first, then those of other known patients, then those of
+        /// unknown users.
         /// </summary>
         public List<AllUsersBloodPresureTransferedData> RemoveExistingBloodPressureData(List<AllUsersBloodPresureTransferedData> transferedMeasurements)
         {
@@ -306,7 +307,8 @@
                 // TotalMeasurements having been set to the count before filtering.
                 data.DuplicateMeasurements = data.TotalMeasurements - data.NewMeasurements;
             }
-            return transferedMeasurements;
+            // OrderBy is stable, so batches of equal rank keep the order they arrived in.
+            return transferedMeasurements.OrderBy(d => GetTransferedBatchRank(d.PatientId)).ToList();
         }
         /// <summary>
         /// Same rules as for blood pressure, except that a scale reading is a duplicate when a stored
@@ -373,7 +375,22 @@
                 data.NewMeasurements = data.ScaleMeasurements.Count;
                 data.DuplicateMeasurements = data.TotalMeasurements - data.NewMeasurements;
             }
-            return transferedMeasurements;
+            // OrderBy is stable, so batches of equal rank keep the order they arrived in.
+            return transferedMeasurements.OrderBy(d => GetTransferedBatchRank(d.PatientId)).ToList();
+        }
+        /// <summary>
+        /// Gives the place of a transferred batch among the others: 0 for the currently selected
+        /// patient, 1 for any other known patient and 2 for an unknown user.
+        /// </summary>
+        private static int GetTransferedBatchRank(int? patientId)
+        {
+            // Unknown users are tested first, so that they stay last even when no patient is
+            // selected and the selected id is zero as well.
+            bool isKnownPatient = patientId > 0;
+            if (!isKnownPatient)
+                return 2;
+
+            return patientId == GeneralDeclaration.currentSelectedPatientId ? 0 : 1;
         }
         /// <summary>
         /// Checks against the stored readings of the currently selected patient only, not against
